VideoPlayer can only repeat a clip as a whole. With Loop on, playback always runs from the last frame back to frame 0, so a clip made of an intro, a repeating middle and an outro has to be cut into separate videos. I want to be able to choose a range of frames that repeats. Frames before it should play once, Looped should be raised when the range wraps, and switching Loop off should let the clip run on smoothly to its end and raise Done. Players without a range must behave as they do now.

The frame to show comes from one expression in OnUpdate. The elapsed time is added to _totalTime, the sum is multiplied by _msFrameRate, and the integer part goes through MathHelper.Mod with _totalFrames and _inverseTotalFrames. The only wrap the player knows is therefore the length of the whole clip. Loop is a plain boolean, so a caller can say whether to repeat but never which part.

That is a real gap for a clip with a lead-in. Callers already depend on this machinery: a slot sets Loop to true on a scatter video, another runs code on Done, and a duration action listens to Looped. To repeat only the middle of a clip, such code would have to watch frame numbers itself and restart the player, or the clip would have to be split in pieces.

I want the range to live in the player, next to Loop, because the clock lives here. SetLoopSection takes the first and last frame of the range, both inclusive, and ClearLoopSection goes back to the whole clip. I keep Loop as the switch that decides whether anything repeats. That gives the three-part clip without a further mode: frames before the range play once, the range repeats while Loop is on, and turning Loop off releases the rest.

The obvious small solution is another modulo over the range, leaving _totalTime to grow. It gives the right picture while the range repeats but breaks on release. Take a 150-frame clip at frame rate 30 with frames 30 to 89 repeating. After a few passes the clock may stand at 7010, which is clock frame 210. The range maps that to frame 30, but once Loop is off the whole-clip modulo maps it to frame 60, so the picture jumps half a second or more ahead.

So I take the finished passes out of the clock itself. When Loop is on and the clock frame is above the last frame of the range, GetClockFrame works out how many whole range lengths fit between the range start and the clock frame, subtracts those frames through RewindClock, and carries on with the smaller number. The clock then always agrees with the frame on display, and releasing the loop needs no special step.

Here is the same clip in numbers. At a clock of 3000 the product is just under 90, so frame 89 is shown, both at present and afterwards. At 3010 the present expression gives frame 90 and playback goes on towards 149. With the range set, the length is 60 and one whole length fits above frame 30, so 60 frames come off. The clock drops by about 2000 to about 1010, and frame 30 is shown.

Frame 30 is below the current frame 89, which is what the existing comparison treats as the end of a pass. With Loop on, the comment there says that Looped fires on the wrap, so a range wrap raises it through the same route. I extend that comment to say that both kinds of wrap count. If Loop goes off at that moment, the clock continues from 1010 and reaches frame 149, where the existing rule finishes playback.

Without a range, HasLoopSection is false and GetClockFrame goes straight to the same MathHelper.Mod call with the same arguments. The result is the same integer as at present, for Loop on or off, and the clock is not touched. That matters because every player in use today has no range set.

Setting a range during playback needs care. With whole-clip looping the clock is never reduced, so in the third lap of the 150-frame clip, frame 10 corresponds to clock frame 310. Compared directly with the range end of 89, that would look far past the range and throw playback into it at once. SetLoopSection therefore first takes the completed laps off the clock, here 300 frames, so that frame 10 stays frame 10 and the lead-in goes on.

A position that really lies beyond the range is different. If playback is at frame 120 when the range is set and Loop is on, the next pulse brings it back into the range. The same holds when Loop is turned on again during the outro, or when playback begins past the range. I think that is the least surprising meaning of a repeating range, and I state it in the doc comment so that nobody has to discover it.

The range belongs to a particular clip, so the VideoDecoder setter has to drop it along with the current frame number and frame. Otherwise frames 30 to 89 could be applied to a new clip with only 40 frames. This also means that a caller sets the range after assigning the decoder, and that assigning the same decoder again clears it. The doc comment of SetLoopSection says so.

Bad arguments should fail where they are passed. A start outside the clip, or an end before the start or beyond the last frame, raises ArgumentOutOfRangeException, and a player with no decoder raises InvalidOperationException. The decoder check is needed by itself, because the setter only refreshes _totalFrames for a non-null value, so the count of the previous clip would still be there after the decoder is set to null. All checks come before any state changes.

One limit stays. The wrap is recognised by a lower frame number, so a range of one frame holds that frame and raises no Looped, and a pulse long enough to land on the same or a later frame of the next pass raises none either. The whole clip has the same limit under the present comparison. I prefer one rule for both to a second way of counting, and I note it on the Looped event.

Tests should drive a fake pulse over a short fake decoder. They should pin down that frames before the range appear once, that the wrap goes to the range start and raises Looped, that a long pulse over several passes lands inside the range, and that turning Loop off continues with the next frame and ends in Done. Further cases are setting the range after some full laps, changing the decoder, the invalid bounds, and a run without a range whose frame sequence matches the present one.

@@ -3,7 +3,9 @@
  * OnUpdate adds up elapsed time and turns it into a frame number; ChangeFrame fetches that frame
  * from a VideoFrameSource and raises FrameChanged. Stop and Finish both unsubscribe and differ
  * only in raising Stopped or Done. A lost graphics context clears the current frame, and when the
- * context returns the frame at the stored number is fetched again.
+ * context returns the frame at the stored number is fetched again. SetLoopSection narrows looping
+ * to a range of frames: what lies before the range plays once, and what lies after it plays when
+ * Loop is turned off.
  */
 using Evtero.Graphics;
 using Evtero.AudioPlayers;
@@ -33,6 +35,16 @@
 
 		private int _totalFrames;
 
+		/// <summary>
+		/// First frame of the loop section; it has a meaning only while HasLoopSection is true.
+		/// </summary>
+		private int _loopStartFrame;
+
+		/// <summary>
+		/// Last frame of the loop section, itself included, or -1 when the whole clip loops.
+		/// </summary>
+		private int _loopEndFrame = -1;
+
 		private int _currentFrameNumber;
 
 		private VideoFrame _currentFrame;
@@ -62,6 +74,8 @@
 				Stop();
 				_currentFrameNumber = -1;
 				_currentFrame = null;
+				// The section holds frame numbers of the old clip, so it does not outlive it.
+				ClearLoopSection();
 				_videoFrameSource.Decoder = value;
 				if (value != null)
 				{
@@ -114,7 +128,60 @@
 			}
 		}
 
+		/// <summary>
+		/// With Loop on, playback repeats the whole clip, or only the loop section when one is set.
+		/// Turning it off while a section repeats lets playback run on to the last frame of the
+		/// clip, where Done is raised.
+		/// </summary>
 		public bool Loop { get; set; }
+
+		/// <summary>
+		/// True while a range of frames is set to repeat in place of the whole clip.
+		/// </summary>
+		public bool HasLoopSection
+		{
+			get
+			{
+				return _loopEndFrame >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Makes looping repeat only the frames from startFrame to endFrame, both included.
+		/// Frames before the section play once. While Loop is on, a position past the section
+		/// goes back into it on the next pulse. Assigning VideoDecoder clears the section, so
+		/// it has to be set after the decoder.
+		/// </summary>
+		public void SetLoopSection(int startFrame, int endFrame)
+		{
+			if (VideoDecoder == null)
+			{
+				throw new InvalidOperationException("A loop section needs a video decoder.");
+			}
+			if (startFrame < 0 || startFrame >= _totalFrames)
+			{
+				throw new ArgumentOutOfRangeException("startFrame");
+			}
+			if (endFrame < startFrame || endFrame >= _totalFrames)
+			{
+				throw new ArgumentOutOfRangeException("endFrame");
+			}
+			// Whole-clip looping leaves finished laps in the clock. They are taken out here, or
+			// a frame before the section would count as being past it.
+			int clockFrame = (int)(_totalTime * _msFrameRate);
+			RewindClock(clockFrame / _totalFrames * _totalFrames);
+			_loopStartFrame = startFrame;
+			_loopEndFrame = endFrame;
+		}
+
+		/// <summary>
+		/// Makes looping repeat the whole clip again. Playback goes on from where it is.
+		/// </summary>
+		public void ClearLoopSection()
+		{
+			_loopStartFrame = 0;
+			_loopEndFrame = -1;
+		}
 
 		public VideoFrame CurrentFrame
 		{
@@ -157,6 +224,10 @@
 
 		public event Action Stopped;
 
+		/// <summary>
+		/// Raised when looping playback, of the clip or of its loop section, goes back to a lower
+		/// frame number. A section of a single frame holds that frame and does not raise it.
+		/// </summary>
 		public event Action Looped;
 
 		public event Action Done;
@@ -221,11 +292,12 @@
 			if (!Pause && _ps == PlayerState.Playing)
 			{
 				_totalTime += elapsedTime;
-				int frameNumber = MathHelper.Mod((int)(_totalTime * _msFrameRate), _totalFrames, _inverseTotalFrames);
+				int frameNumber = GetClockFrame();
 				if (frameNumber != _currentFrameNumber)
 				{
 					// Reaching the last frame, or a number below the current one, ends a pass.
-					// With Loop on, Looped fires only on the wrap. With Loop off, the frame is
+					// With Loop on, Looped fires only on the wrap, be it the wrap of the clip or
+					// of the loop section. With Loop off, the section is ignored, the frame is
 					// pinned to the last one and Finish stops playback after that frame is shown.
 					if (frameNumber == _totalFrames - 1 || frameNumber < _currentFrameNumber)
 					{
@@ -258,6 +330,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the clock into a frame number, repeating the loop section if one is active.
+		/// </summary>
+		private int GetClockFrame()
+		{
+			int clockFrame = (int)(_totalTime * _msFrameRate);
+			if (Loop && HasLoopSection && clockFrame > _loopEndFrame)
+			{
+				// Finished passes leave the clock itself, so that it agrees with the frame on
+				// display and playback runs on from there when Loop is turned off.
+				int sectionLength = _loopEndFrame - _loopStartFrame + 1;
+				int finishedFrames = (clockFrame - _loopStartFrame) / sectionLength * sectionLength;
+				RewindClock(finishedFrames);
+				clockFrame -= finishedFrames;
+			}
+			return MathHelper.Mod(clockFrame, _totalFrames, _inverseTotalFrames);
+		}
+
+		private void RewindClock(int frames)
+		{
+			_totalTime -= frames / _msFrameRate;
+		}
+
 		private void ChangeFrame(int frame)
 		{
 			_currentFrameNumber = frame;
